The expense account row carries six muhkod-style code strings and six ufrs_fark strings that belong to them, but nothing in the class ties the two sets together. The names do not follow one pattern, the comment describing the pairing also fits strings with no counterpart, and filling one side while forgetting the other goes unnoticed.

Let callers read either side of a pair, set both sides together, and find out which pairs are only half filled, with blank text counting as empty. Existing properties, their tags, order and independent setters must stay as they are, and the comments must describe the pairing correctly.

The class today is a bag of auto-properties, and its opening comment says outright that there is no behaviour. That is fine for most columns, but the muhkod strings are different, because each has a partner. The comment above his_ufrs_fark_muhkod says that six strings containing ufrs_fark match earlier ones, and that setting one does not set its counterpart. So the relation is known to whoever wrote the comment and unknown to the code.

The comment is also loose. It says there is one ufrs_fark string per earlier string ending in muhkod or kod. Read literally, that includes his_kod and his_grupkod, which both end in kod and have no such partner. Somebody who pairs fields from that sentence looks for counterparts that do not exist. I want the pairing stated precisely in the comments and, more importantly, held once in code that callers can use.

The need is practical. Code that wants the partner of a given string must hard-code both property names, and must repeat that for each of the six. A slip, such as reading his_mal_yan_ufrs_fark_muhkod next to his_muhkod, compiles without complaint because everything is a string. Nothing in the class can tell a row with both sides filled from a row where only one side was entered.

One tempting route is to derive the partner by name through reflection, turning muhkod into ufrs_fark_muhkod. It works for his_muhkod and for his_muh_aIiskmuhkod, but his_muh_sat_isk_kod does not contain muhkod at all. Its partner is his_muh_sat_isk_ufrs_fark_kod. Matching on kod alone breaks the others: his_muhkod would become his_muhufrs_fark_kod, which is not a property. An explicit table in code is longer but cannot go wrong in that way.

Another route is an extra attribute on each property that names its partner. I avoid that because the Description tags are probably read by reflection, most likely in MIKROBASE, and I would have to check whether that code tolerates a second attribute. For the same reason I do not want new public properties: a property without a matching column could end up in a generated column list. Methods and a nested enum carry no such risk as far as property scanning goes.

So I add a nested enum, MuhkodAlani, with one member for each of the six strings, spelled as the property without the his_ prefix. Keeping the odd spellings, including muh_aIiskmuhkod and muh_sat_isk_kod, means a reader can go from member to property without a lookup. The enum gives callers a checked way to say which pair they mean, where a string name would only fail at run time.

Reading goes through MuhkodGetir, which takes the member and a flag that selects the ufrs_fark side. I considered two separate getters, but then the list of six would be written twice for reading alone. With one method, each case has the two partners on the same line, so a mismatch is easy to spot in review. A value outside the enum throws ArgumentOutOfRangeException; returning null there would look just like an unset string.

Writing goes through MuhkodAta, which takes both codes and assigns both properties in the same case. It stores what it is given, including null, so a pair can be cleared with one call. It does not trim or check length: the plain setters do neither, and a different rule in one path would make the stored value depend on how it was set. The setters themselves stay independent, which existing code may well rely on.

The check is EslesmeyenMuhkodlar, which returns the members where exactly one of the two sides is filled. I count whitespace as empty, since a string of blanks is no usable code. I report both directions, because a ufrs_fark string without its main code is as incomplete as the reverse. A pair with both sides empty is not reported: an unused pair is not half filled. The method only reports, so whether this blocks a save remains the caller's decision.

Take a row with his_muhkod set to "770.01", his_ufrs_fark_muhkod left null, his_muh_sat_isk_kod set to "611.01" and his_muh_sat_isk_ufrs_fark_kod set to a single space. Under the present lines the object holds those values and offers no way to ask about them; the caller has to compare the properties by hand. Under the new lines, with the other pairs empty, EslesmeyenMuhkodlar returns muhkod followed by muh_sat_isk_kod.

If the caller then runs MuhkodAta with muhkod, "770.01" and "770.91", his_ufrs_fark_muhkod becomes "770.91" and the list shrinks to muh_sat_isk_kod alone. MuhkodGetir with muh_sat_isk_kod and true returns the single space unchanged, because only the check treats it as empty. On a freshly constructed object every string is null, so the list is empty, and it is an empty list, not null.

The order of the result follows Enum.GetValues, which sorts by the members' numeric values. As I give no explicit numbers, that is the declaration order, from muhkod to ilavemasmuhkod. Nothing needs to store these numbers, and I would not want anyone to persist them. The list type requires System.Collections.Generic, so that import joins the existing ones; ArgumentOutOfRangeException and Enum come from System.

Compatibility is simple. The shared MASRAF_HESAPLARI code creates this class with the empty constructor, and that stays as it is. No property changes name, type, tag or position, which matters if anything builds column lists in declaration order. The comments do have to change: the opening one may no longer claim there is no behaviour, the one on the ufrs_fark run must stop pointing at every kod string, and his_kod and the two irregular names deserve a word of their own.

A test should pin the pairing itself, as that is where a typing error would hide. For every enum member, I would set two distinct values through MuhkodAta, read the matching properties directly, and read both back through MuhkodGetir. Further cases are each direction of a half-filled pair, a whitespace-only side, both sides empty, both sides filled, and an undefined enum value throwing from the getter and the setter. A last check that the set of public properties is unchanged would guard the column mapping.

@@ -1,16 +1,33 @@
 /*
  * Holds one row's worth of values as public auto-properties on a MIKROBASE subclass, each tagged
- * with a Description naming a SQL Server column type. There is no behaviour: the empty constructor
- * leaves strings null and value types at their defaults. The leading block follows the sibling
+ * with a Description naming a SQL Server column type. The empty constructor leaves strings null and
+ * value types at their defaults. The only behaviour is at the end: methods that read, set and check
+ * the six muhkod strings together with their ufrs_fark counterparts. They are methods so that the
+ * public properties remain columns and nothing else. The leading block follows the sibling
  * classes under the his_ prefix, though one name in it is spelled differently.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace WelmeVia.MIKRO.V14
 {
     public class V14_MASRAF_HESAPLARI : MIKROBASE
     {
+        /// <summary>
+        /// The six strings that have a ufrs_fark counterpart. Each member is spelled like its
+        /// property without the his_ prefix.
+        /// </summary>
+        public enum MuhkodAlani
+        {
+            muhkod,
+            mal_yan_muhkod,
+            gel_tablo_muhkod,
+            muh_sat_isk_kod,
+            muh_aIiskmuhkod,
+            ilavemasmuhkod
+        }
+
         public V14_MASRAF_HESAPLARI() { }
 
         /// <summary>
@@ -72,6 +89,10 @@
         [Description("nvarchar-4")]
         public string his_special3 {get;set;}
 
+        /// <summary>
+        /// The strings ending in kod from here to his_grupkod have no ufrs_fark counterpart and are
+        /// not part of MuhkodAlani.
+        /// </summary>
         [Description("nvarchar-25")]
         public string his_kod {get;set;}
 
@@ -90,6 +111,9 @@
         [Description("nvarchar-25")]
         public string his_grupkod {get;set;}
 
+        /// <summary>
+        /// First of the six strings listed in MuhkodAlani. Its counterpart is his_ufrs_fark_muhkod.
+        /// </summary>
         [Description("nvarchar-40")]
         public string his_muhkod {get;set;}
 
@@ -105,6 +129,10 @@
         [Description("tinyint")]
         public byte his_dovcinsi {get;set;}
 
+        /// <summary>
+        /// Listed in MuhkodAlani although its name ends in kod and not in muhkod. Its counterpart is
+        /// his_muh_sat_isk_ufrs_fark_kod.
+        /// </summary>
         [Description("nvarchar-40")]
         public string his_muh_sat_isk_kod {get;set;}
 
@@ -130,8 +158,8 @@
 
         /// <summary>
         /// This starts a run of six nvarchar-40 strings whose names contain ufrs_fark, one per
-        /// earlier string ending in muhkod or kod. They are independent properties, so setting one
-        /// does not set its counterpart.
+        /// member of MuhkodAlani and in the same order. They are independent properties, so setting
+        /// one does not set its counterpart; MuhkodAta sets both.
         /// </summary>
         [Description("nvarchar-40")]
         public string his_ufrs_fark_muhkod {get;set;}
@@ -142,6 +170,9 @@
         [Description("nvarchar-40")]
         public string his_gel_tablo_ufrs_fark_muhkod {get;set;}
 
+        /// <summary>
+        /// Counterpart of his_muh_sat_isk_kod, and like it spelled without muhkod at the end.
+        /// </summary>
         [Description("nvarchar-40")]
         public string his_muh_sat_isk_ufrs_fark_kod {get;set;}
 
@@ -150,6 +181,78 @@
 
         [Description("nvarchar-40")]
         public string his_ilavemasufrs_fark_muhkod {get;set;}
+
+        /// <summary>
+        /// Returns the string for the given member, or its ufrs_fark counterpart when ufrsFark is
+        /// true. The value comes back as stored, so it can be null.
+        /// </summary>
+        public string MuhkodGetir(MuhkodAlani alan, bool ufrsFark)
+        {
+            switch (alan)
+            {
+                case MuhkodAlani.muhkod: return ufrsFark ? his_ufrs_fark_muhkod : his_muhkod;
+                case MuhkodAlani.mal_yan_muhkod: return ufrsFark ? his_mal_yan_ufrs_fark_muhkod : his_mal_yan_muhkod;
+                case MuhkodAlani.gel_tablo_muhkod: return ufrsFark ? his_gel_tablo_ufrs_fark_muhkod : his_gel_tablo_muhkod;
+                case MuhkodAlani.muh_sat_isk_kod: return ufrsFark ? his_muh_sat_isk_ufrs_fark_kod : his_muh_sat_isk_kod;
+                case MuhkodAlani.muh_aIiskmuhkod: return ufrsFark ? his_muh_aIiskufrs_fark_muhkod : his_muh_aIiskmuhkod;
+                case MuhkodAlani.ilavemasmuhkod: return ufrsFark ? his_ilavemasufrs_fark_muhkod : his_ilavemasmuhkod;
+                default: throw new ArgumentOutOfRangeException("alan");
+            }
+        }
+
+        /// <summary>
+        /// Sets the string for the given member and its ufrs_fark counterpart together. Both are
+        /// stored as given; null clears a side.
+        /// </summary>
+        public void MuhkodAta(MuhkodAlani alan, string kod, string ufrsFarkKod)
+        {
+            switch (alan)
+            {
+                case MuhkodAlani.muhkod:
+                    his_muhkod = kod;
+                    his_ufrs_fark_muhkod = ufrsFarkKod;
+                    break;
+                case MuhkodAlani.mal_yan_muhkod:
+                    his_mal_yan_muhkod = kod;
+                    his_mal_yan_ufrs_fark_muhkod = ufrsFarkKod;
+                    break;
+                case MuhkodAlani.gel_tablo_muhkod:
+                    his_gel_tablo_muhkod = kod;
+                    his_gel_tablo_ufrs_fark_muhkod = ufrsFarkKod;
+                    break;
+                case MuhkodAlani.muh_sat_isk_kod:
+                    his_muh_sat_isk_kod = kod;
+                    his_muh_sat_isk_ufrs_fark_kod = ufrsFarkKod;
+                    break;
+                case MuhkodAlani.muh_aIiskmuhkod:
+                    his_muh_aIiskmuhkod = kod;
+                    his_muh_aIiskufrs_fark_muhkod = ufrsFarkKod;
+                    break;
+                case MuhkodAlani.ilavemasmuhkod:
+                    his_ilavemasmuhkod = kod;
+                    his_ilavemasufrs_fark_muhkod = ufrsFarkKod;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("alan");
+            }
+        }
+
+        /// <summary>
+        /// Lists the members for which exactly one of the two strings is filled. Blank text counts
+        /// as empty, and a pair with both sides empty is not listed.
+        /// </summary>
+        public List<MuhkodAlani> EslesmeyenMuhkodlar()
+        {
+            List<MuhkodAlani> sonuc = new List<MuhkodAlani>();
+            foreach (MuhkodAlani alan in Enum.GetValues(typeof(MuhkodAlani)))
+            {
+                bool kodDolu = !string.IsNullOrWhiteSpace(MuhkodGetir(alan, false));
+                bool farkDolu = !string.IsNullOrWhiteSpace(MuhkodGetir(alan, true));
+                if (kodDolu != farkDolu)
+                    sonuc.Add(alan);
+            }
+            return sonuc;
+        }
 
 
     }
